Turning the mod's XP changes off means switching sixteen separate skill toggles one by one. A server host who wants a vanilla session, or who suspects the mod is behind an XP problem, has no single switch for that. Please add one synchronized general setting that, when off, makes every skill behave as vanilla whatever its own toggle says. Leave it on by default so existing configs behave exactly as they do today.

Every skill bonus is gated through `IsEnabled`, which today returns `entry == null || entry.Value`. Callers pass one skill toggle at a time, for example `IsEnabled(ToggleFishing)` before the fishing factor is applied, or `IsEnabled(ToggleSneak)` before the backstab bonus. Each toggle is bound separately through `BindSynced` in the "2 - Skills" section. So the only way to get vanilla XP across the board is to flip all sixteen entries, and to remember each one to turn it back on. Nothing in the plugin models "the mod's XP changes as a whole".

Since every gate already goes through `IsEnabled`, the cheapest correct place for a master switch is that method. I'll add a static `ConfigEntry<bool>` beside it and check it before the per-entry test. If the master is bound and false, `IsEnabled` returns false. Otherwise the current expression runs unchanged. The alternative would be to have `ConfigReloadWatcher` or `Awake` push false into every toggle when the master is off. I reject it because it overwrites the players' own stored choices, and because it fights ServerSync, which rewrites those values from the host.

The new entry goes through the same `BindSynced` path with `synchronizedSetting` true, bound in "1 - General" right after the lock entry is registered. When the lock is on, the host's value wins, like the other synced settings. Its default is true, so a config file without the key behaves exactly as now.

There are a few edge cases to settle. While the field is still null (before `Awake` reaches it, or if `Awake` threw earlier), it must count as on. That keeps the existing rule that unbound entries leave features enabled, and the catch-block comment in `Awake` stays true. With the master off, even a null skill entry should read as disabled, because the master is meant to override everything. `ShowXpPopups` and `ShowXpTopLeft` are read through `.Value` directly in the patch code, not through `IsEnabled`, so the display preferences are untouched, which is right since they are client-side. The doc comment on `IsEnabled` needs rewording so it describes the master check as well as the null rule.

Three examples. With `ToggleFishing.Value` true and the master left at its default of true, `IsEnabled(ToggleFishing)` returns true both before and after the change. With `ToggleFishing.Value` true and the master set false, it returns true today (the master does not exist) and false afterwards, so the fishing multiplier is skipped. With the master true and `ToggleBlock.Value` false, the result stays false as before.

The existing tests set individual toggles to false and should pass unchanged, since the static master defaults to true. A new test should set the master false and confirm that a skill whose toggle is true gets vanilla XP. It should also confirm that setting the master back to true restores the bonus, and it needs to reset the static afterwards so later tests are not affected.

@@ -86,6 +86,11 @@
                     synchronizedSetting: true);
                 _configSync.AddLockingConfigEntry(LockConfig);
 
+                // Synced master switch checked by IsEnabled before any individual skill toggle, so
+                // the host can return every skill to vanilla without editing each entry.
+                EnableSkillBonuses = BindSynced(_configSync, "1 - General", "Enable Skill Bonuses", true,
+                    "Master switch for every entry under 2 - Skills.\nOn = each skill follows its own toggle\nOff = Vanilla for all skills", true);
+
                 // Client-side UI preference — each player's own file, ignored by server packets.
                 ShowXpPopups = Config.Bind("1 - General", "Show Kill XP Popups", true,
                     "Client-side: show floating +XPxp numbers for kill bonuses. Not enforced by the server.");
@@ -191,11 +196,20 @@
         }
 
         /// <summary>
-        /// A null entry counts as enabled, so a toggle that was never bound leaves its feature on
-        /// rather than off.
+        /// Master switch for every skill toggle. While it is still null (not yet bound) it counts
+        /// as on.
+        /// </summary>
+        public static ConfigEntry<bool> EnableSkillBonuses;
+
+        /// <summary>
+        /// The master switch is checked first: when it is off every toggle reads as disabled.
+        /// Otherwise a null entry counts as enabled, so a toggle that was never bound leaves its
+        /// feature on rather than off.
         /// </summary>
         public static bool IsEnabled(ConfigEntry<bool> entry)
         {
+            if (EnableSkillBonuses != null && !EnableSkillBonuses.Value)
+                return false;
             return entry == null || entry.Value;
         }
 
